Listing the vehicles an alarm covers fails with an ArgumentException as soon as the alarm holds two objects for the same owner or the same vehicle. Such an alarm should be evaluated normally, with a result that does not depend on the order of its objects.

The AlarmRelation constructor files each alarm object under its owner when IdOwner is positive, and under its measure object ID otherwise. Both branches use Dictionary.Add, which accepts a key only once. Nothing in the loop guards against a repeated ID, so one redundant entry stops the whole object from being built. The alarm form constructs an AlarmRelation and then asks it about vehicles, so the exception strikes before any vehicle is tested. AlarmObjects is a plain list, and whether the editor always keeps duplicates out still has to be checked.

Replacing Add with an indexer assignment would stop the exception, but the last entry would silently win and coverage would depend on list order. Skipping repeats has the same flaw with the first entry. I prefer an explicit precedence. NoObject wins over everything, because an entry that says a unit or vehicle is not covered should not be cancelled by a duplicate. Next comes the relation that is natural for the index: Group for owners, because it probably also reaches units further down, and Vehicle for vehicles. Between any other relations the first entry stays.

Take two objects with IdOwner 5 and relation Group. Today the second Add throws; with merging, owner 5 is stored once as Group. Take IdOwner -1 and IdMeasureObject 12, once as Vehicle and once as NoObject. Today that throws too; afterwards vehicle 12 is stored as NoObject, whichever entry comes first. Two placeholder entries with both IDs at -1 also collide under key -1 today and simply collapse into one.

An alarm without repeated IDs gets exactly the same dictionary contents as before, since a missing key is always stored as given. The comment in the loop that announces the exception has to change with the behaviour. Tests should pin down identical duplicates for an owner and for a vehicle, plus Group against NoObject and Vehicle against NoObject in both orders.

@@ -687,12 +687,11 @@
             foreach (var ao in alarm.AlarmObjects)
             {
                 // A positive IdOwner files the entry under owners; anything else is keyed by
-                // measure object ID. Dictionary.Add throws ArgumentException on a duplicate key,
-                // e.g. two objects for the same owner.
+                // measure object ID. Several entries for the same ID are merged into one.
                 if (ao.IdOwner > 0)
-                    RelationsToOwners.Add(ao.IdOwner, ao.Relation);
+                    MergeRelation(RelationsToOwners, ao.IdOwner, ao.Relation, EAlarmRelation.Group);
                 else
-                    RelationsToVehicles.Add(ao.IdMeasureObject, ao.Relation);
+                    MergeRelation(RelationsToVehicles, ao.IdMeasureObject, ao.Relation, EAlarmRelation.Vehicle);
             }
         }
 
@@ -730,6 +729,20 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Stores a relation, or merges it with the one already stored for the ID. NoObject always
+        /// wins, then the preferred relation; otherwise the first entry stays.
+        /// </summary>
+        private static void MergeRelation(Dictionary<int, EAlarmRelation> relations, int id,
+            EAlarmRelation relation, EAlarmRelation preferred)
+        {
+            EAlarmRelation current;
+            if (!relations.TryGetValue(id, out current)
+                || relation == EAlarmRelation.NoObject
+                || (relation == preferred && current != EAlarmRelation.NoObject))
+                relations[id] = relation;
+        }
     }
 
 }
